Records in SB_SDSNBAHZNSYBAYHXXQDBT can be deleted by CZWDBH but not looked up by it, so a caller holding only that number cannot fetch a record before removing it. The delete also lacks the "By" that the matching methods in the other classes have. Please offer both a single-record lookup and the delete under names ending in ByCZWDBH, and keep the existing delete name working.

The only method here that works from a CZWDBH value is the delete, which hands the literal column name and its argument to DeleteRows. The header says the same thing from the other side: GUID work goes through KeyColumn, and CZWDBH serves just "the extra delete". So the column is good enough to remove rows by, yet there is no direct way to read a row by it. The second awkwardness is admitted in the comment inside the method: the other classes spell the matching name with ByCZWDBH and this one does not, so anyone writing from habit gets a compile error.

For the lookup I add a method that calls QueryFirstBy with the literal CZWDBH and the argument, returning one entity. Filling an entity and screening with it is the other route, but how screening treats an empty field is decided in the base class, and an empty number could probably widen the result to every row. A direct column lookup avoids that question. The price is that CZWDBH is not the key column, so several rows may share a value and only one comes back. I say so in the summary and in a comment rather than let the name promise more. I still have to check in the base class what comes back when nothing matches; this method passes that result on untouched.

For the delete I put the DeleteRows call in the method with the By name and let the old name forward to it. Renaming outright would break the business layer, which calls DeleteSB_SDSNBAHZNSYBAYHXXQDBTCZWDBH today and returns its result. Marking the old name obsolete would add a compiler warning there for no gain, so I leave it plain, with a comment that sends new code to the other name. Keeping the column literal in one delete method also means the two names cannot drift apart.

Take the value "A001". Today the old delete name runs DeleteRows("CZWDBH", "A001") and returns its int; afterwards it reaches the same call with the same arguments through one more step, so the count is the same. A call to the By spelling with "A001" does not compile today and afterwards gives that same int. A lookup for "A001" has no method of its own today; afterwards it becomes QueryFirstBy("CZWDBH", "A001") and yields one entity even if two rows carry that number.

The header comment has to follow, since CZWDBH is no longer used by a delete alone and one method now forwards to a sibling instead of a base helper. A test should insert two rows with one CZWDBH and a third with another, check that the lookup returns a row carrying the requested number, and check that each delete name removes both matching rows, reports the same count and leaves the third row alone.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the SB_SDSNBAHZNSYBAYHXXQDBT table. The constructor gives the table name
  * and ZJ to BaseTableDAL and adds sixteen same-named pairs to entityMap. Each public method
- * forwards to a single base helper, with GUID work through KeyColumn and the extra delete through
- * the literal CZWDBH.
+ * forwards to a single base helper, with GUID work through KeyColumn and the CZWDBH lookup and
+ * delete through the literal CZWDBH. The one exception is the older delete name without By, which
+ * forwards to the ByCZWDBH delete.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -88,13 +89,31 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH查询表SB_SDSNBAHZNSYBAYHXXQDBT中第一条记录
+        /// </summary>
+        public SB_SDSNBAHZNSYBAYHXXQDBTEntity QuerySB_SDSNBAHZNSYBAYHXXQDBTByCZWDBH(string CZWDBH)
+        {
+            // Returns one entity, not a list. CZWDBH is not the key column, so further rows with
+            // the same value are not returned.
+            return QueryFirstBy("CZWDBH", CZWDBH);
+        }
+
+        /// <summary>
         /// 根据CZWDBH删除表SB_SDSNBAHZNSYBAYHXXQDBT中的记录
+        /// </summary>
+        public int DeleteSB_SDSNBAHZNSYBAYHXXQDBTByCZWDBH(string CZWDBH)
+        {
+            return DeleteRows("CZWDBH", CZWDBH);
+        }
+
+        /// <summary>
+        /// 根据CZWDBH删除表SB_SDSNBAHZNSYBAYHXXQDBT中的记录（保留的旧方法名）
         /// </summary>
         public int DeleteSB_SDSNBAHZNSYBAYHXXQDBTCZWDBH(string CZWDBH)
         {
-            // In the other classes the matching method name reads ByCZWDBH, but this one has no
-            // By. Callers must use the name exactly as written here.
-            return DeleteRows("CZWDBH", CZWDBH);
+            // The name without By stays for existing callers. New code should use the ByCZWDBH
+            // name, which matches the other classes.
+            return DeleteSB_SDSNBAHZNSYBAYHXXQDBTByCZWDBH(CZWDBH);
         }
     }
 }
